When a leg lines up with a dress panel's outward direction, as when sitting or with a thigh raised forward under a front panel, the capsule push in `Outside` picks an unstable direction. A slight tilt of the leg flips the push from one side of the leg to the other, so the panel snaps between two poses. The documented fallback to a radial push only fires when the two directions are exactly parallel. The push should follow the radial direction whenever outward runs mostly along the leg, and no small change in leg angle should reverse it.

`Outside` finds the nearest point on the segment and takes `delta` from there to `p`. If `p` is inside the radius, it moves `p` along a chosen direction until it reaches the radius. That direction is `Vector3.ProjectOnPlane(outward, segment.normalized).normalized`. Only if its squared length is below `.5f` does the code fall back to `delta.normalized`, or to `outward` when `delta` is tiny. The doc comment says the same thing: if outward runs along the segment, the radial direction is used instead.

The threshold is tested after normalizing. Unity's `normalized` returns either a unit vector or zero, and zero only when the input is almost exactly zero. So `direction.sqrMagnitude < .5f` is true only when outward is parallel to the segment to within rounding. Any real pose leaves a small perpendicular remainder, which gets blown up to unit length. The `.5f` value makes sense only as a test on the unnormalized projection. With a unit outward, that vector's length is the sine of the angle between outward and the segment, so `.5f` on its square means "within 45 degrees of the segment". That is clearly what the comment describes.

This matters because the remainder's sign follows tiny tilts. Take outward = (0, 0, 1) and a thigh from (0, 0, 0) to (0, 0.02, 0.4), nearly horizontal and pointing forward. The segment axis is about (0, 0.0499, 0.9988). The projection of outward is about (0, -0.0498, 0.0025), and normalizing gives roughly (0, -0.998, 0.05). The push goes downward. Tilt the thigh to (0, -0.02, 0.4) and the same calculation gives roughly (0, 0.998, 0.05), an upward push. A leg crossing the horizontal therefore reverses the push. The rotation that Frame derives from it reverses with it, and the smoothing in Frame only spreads the snap over a few frames.

Here is one concrete point with the first thigh. Let p = (0.03, 0.01, 0.2) and radius 0.077. The clamp parameter is (0.0002 + 0.08) / (0.0004 + 0.16) = 0.5, so nearest is (0, 0.01, 0.2) and delta is (0.03, 0, 0). Under the present lines the direction is about (0, -0.998, 0.05) and the projection of delta onto it is zero. The step is sqrt(0.005929 - 0.0009), about 0.0709, so p drops to about (0.03, -0.0608, 0.2035). With the mirrored thigh it would rise by the same amount. Under the new lines the projection's squared length is about 0.0025, well below `.5f`, so the radial direction (1, 0, 0) is used. The step is -0.03 + 0.077 = 0.047, and p becomes (0.077, 0.01, 0.2). That is the closest point on the surface, and it does not depend on which way the thigh tilts.

The fix keeps the projection unnormalized until after the test. I normalize outward first so that the length of the projection really is the sine of the angle, whatever the caller passes. Frame probably already hands in unit vectors, since the stored direction comes from a normalized vector and is only rotated. The other caller, which adds a margin to the radius and forwards its own outward, may not, and I do not want its results to hinge on that length. After the test, the direction is the normalized projection when outward leans far enough off the segment, and the radial fallback otherwise.

I considered blending smoothly between the sideways direction and the radial one instead of switching. The trouble is that the radial vector and the projected outward can point in opposite directions whenever the point sits on the inner side of the leg, which is exactly the case the sideways push exists for. A linear blend then passes through zero in the middle of the range, and a spherical blend between opposite vectors rotates about an arbitrary axis. Either one brings back the instability I am removing. A hard switch at 45 degrees depends on a stable, large-scale angle between the panel and the leg, not on the sign of a rounding-sized remainder. Frame's filtering can absorb one switch at that angle.

The fallback also needs attention. Today, when `delta` is shorter than a millimetre, it pushes along raw `outward`. That vector is not normalized, which breaks the step formula, because the formula assumes a unit direction. In the new fallback case outward also runs mostly along the segment, so the point would slide toward a capsule end instead of stepping off the side. The new fallback prefers the normalized perpendicular part of outward when one exists. Only when that is also zero, meaning exactly parallel or a zero outward, does it use the normalized outward itself.

Several edge cases stay as they are. For a zero-length segment, `segment.normalized` is zero and `ProjectOnPlane` with a zero normal returns its input. The projection is then the whole unit outward, the test passes, and the push goes along outward as before, which is a plain sphere push. If outward is zero, every candidate is zero unless `delta` is usable. With a zero direction, the projection is zero and the step multiplies a zero vector, so `p` is returned unchanged, as the present code does in that case. Points already at or beyond the radius still return early.

When `nearest` is clamped to an endpoint, `delta` is not perpendicular to the segment. The radial fallback then pushes straight away from that endpoint, and the step formula still lands exactly on the radius, because it solves |delta + t·direction| = radius for any unit direction. The sideways branch moves perpendicular to the segment, so the clamp parameter does not change and the endpoint stays the nearest point. That also holds as before.

Nothing outside `Outside` needs to change. Frame keeps passing its rest-space outward and scaled radii. The other caller keeps its signature and gets the corrected direction, which is the intended difference. The doc comment needs its last sentence rewritten to state the 45 degree rule. I will also add a short comment at the test explaining why the projection keeps its length.

A test should pin down the mirrored case: two segments tilted slightly up and slightly down around an outward that runs along them must push the same point to the same place. With the values above, that is (0.077, 0.01, 0.2). A second case should check that an outward well off the segment still gives the old result. For example, with outward (1, 0, 0) against a vertical segment and delta 0.03 along x, the step should still be 0.047, as in the doc example. A third should check that a non-unit outward passed in the fallback case, with the point on the axis, still ends exactly at the radius.

@@ -55,8 +55,9 @@
     /// <summary>
     /// Rather than pushing radially, this moves p along outward (made perpendicular to the segment)
     /// by the step that puts it exactly on the radius. With radius 0.077 and a delta of 0.03 lying
-    /// along that direction, the step is -0.03 + 0.077 = 0.047. If outward runs along the segment,
-    /// the radial direction is used instead.
+    /// along that direction, the step is -0.03 + 0.077 = 0.047. If outward lies within 45 degrees
+    /// of the segment, the radial direction is used instead, so that a leg tilting slightly to
+    /// either side of outward cannot flip the push. Any length of outward gives the same result.
     /// </summary>
     internal static Vector3 Outside(Vector3 p, Vector3 start, Vector3 end, float radius, Vector3 outward)
     {
@@ -64,8 +65,14 @@
         var nearest = start + segment * Mathf.Clamp01(Vector3.Dot(p - start, segment) / Mathf.Max(segment.sqrMagnitude, 1e-8f));
         var delta = p - nearest;
         if (delta.sqrMagnitude >= radius * radius) return p;
-        var direction = Vector3.ProjectOnPlane(outward, segment.normalized).normalized;
-        if (direction.sqrMagnitude < .5f) direction = delta.sqrMagnitude > 1e-6f ? delta.normalized : outward;
+        // across keeps its length, which is the sine of the angle between outward and the segment.
+        // Normalizing it before the test would turn a nearly parallel outward into a unit vector
+        // whose sign follows the slightest tilt of the segment.
+        var unit = outward.normalized;
+        var across = Vector3.ProjectOnPlane(unit, segment.normalized);
+        var direction = across.normalized;
+        if (across.sqrMagnitude < .5f)
+            direction = delta.sqrMagnitude > 1e-6f ? delta.normalized : across.sqrMagnitude > 1e-12f ? across.normalized : unit;
         float projection = Vector3.Dot(delta, direction);
         return p + direction * (-projection + Mathf.Sqrt(Mathf.Max(0, projection * projection + radius * radius - delta.sqrMagnitude)));
     }
